On the first request, the review edit page's Page_Load reads the review id, builds the query and fills the title and content boxes, all deep inside its nested conditions. It also spells out the path to the same result row once per box. Please make loading a review a self-contained step that is easy to read and extend. What the page shows, and how it fails on bad input, must stay the same.

Page_Load currently does two kinds of work in one place. It decides whether this is a first request, and inside that branch it also carries out the whole load: it converts ar_id from the request, builds the select on sylatec_article_review, runs it, and copies ar_title and ar_content into txtTitle and txtContent. Each of the two assignments walks through Ds.Tables[0].Rows[0] separately, though both mean the same review. A further field would repeat that path a third time, at the deepest indentation of the handler.

I move that work into a private method, BindReview, and let the first-request branch call it. The id conversion goes along with the query, because the query depends on it and the comment about missing or non-numeric values belongs beside the conversion it describes. I considered passing the id in as a parameter, but ar_id is already a member of the page that the query reads directly, so a parameter would only give the same value a second name. Inside the method I take the first row into a DataRow local, so the row is chosen once and each assignment names only its column. DataRow lives in the same namespace as the DataSet used here, so no new import is needed.

With ar_id=12 in the query string, the present lines set ar_id to 12, run "select * from sylatec_article_review where ar_id=12" and put that row's title and content in the boxes. The new lines produce the same SQL text, the same single call to access.ExceExecuteNonQuery and the same two strings. With ar_id=abc, the conversion throws a FormatException before the review query is built, and it still does, because the conversion remains the first statement of the load. On a postback neither version loads anything, since the IsPostBack test stays where it is and guards the call. That matters: reloading there would overwrite what the user has just typed.

The less obvious case is an id that matches no review. Today Rows[0] throws when the title is assigned, before either box changes. After the change it throws one statement earlier, when the row is fetched, with the same exception and both boxes still untouched. I deliberately leave that as it is, since a friendlier response would be a change in behaviour and not a tidy-up. A null column also behaves as before, because ToString on the database null value gives an empty string in both forms.

The comments list redirects to this page with ar_id taken from its grid's data keys, and the admin comment tests request the same address with an id, so the parameter name and its meaning have to stay fixed, and they do. A useful test opens the page for a known review and checks both boxes against the stored title and content, then posts back with altered content and checks that the typed text is not replaced by a fresh load. A request with a non-numeric id should still fail as it does now.

@@ -41,16 +41,7 @@
 					///////////////绑定数据开始////////////////					
 					if(this.Page.IsPostBack==false)
 					{
-						// ar_id must be present and numeric, because a missing value throws on
-						// ToString and a non-numeric one throws on the conversion.
-						ar_id=Convert.ToInt32(Server.UrlDecode(Request["ar_id"].ToString()));
-						//SQL绑定
-						string sql="select * from sylatec_article_review where ar_id="+ar_id;
-						DataSet Ds=access.ExceExecuteNonQuery(sql,"sylatec_article_review");
-						////执行SQL
-
-						txtTitle.Text=Ds.Tables[0].Rows[0]["ar_title"].ToString();
-						txtContent.Text=Ds.Tables[0].Rows[0]["ar_content"].ToString();
+						BindReview();
 					}
 					///////////////绑定数据结束////////////////	
 				}
@@ -63,6 +54,26 @@
 			{
 				Response.Redirect("admin_login.aspx");
 			}
+		}
+
+		/// <summary>
+		///		Takes ar_id from the request, keeps it in ViewState and fills the title
+		///		and content boxes from that review. Meant for the first request only,
+		///		because it overwrites whatever the boxes hold.
+		/// </summary>
+		private void BindReview()
+		{
+			// ar_id must be present and numeric, because a missing value throws on
+			// ToString and a non-numeric one throws on the conversion.
+			ar_id=Convert.ToInt32(Server.UrlDecode(Request["ar_id"].ToString()));
+
+			//SQL绑定
+			string sql="select * from sylatec_article_review where ar_id="+ar_id;
+			DataSet Ds=access.ExceExecuteNonQuery(sql,"sylatec_article_review");
+			DataRow review=Ds.Tables[0].Rows[0];
+
+			txtTitle.Text=review["ar_title"].ToString();
+			txtContent.Text=review["ar_content"].ToString();
 		}
 
 		#region Web 窗体设计器生成的代码
